`AccessLevels` gives names to the access level bits, but it cannot say what a given access level permits. Code that wants to know whether a variable can be written, or whether its history can be read, has to do its own bit masking, and the combined constants are easy to misuse in such a test. Let callers pass an access level byte and get a plain yes or no for each permission: reading and writing the current value, reading and writing history, semantic change events, and writing the status code and source timestamp. Existing constants must keep their names and values.

`AccessLevels` is a static class that holds nothing but byte constants. Each constant except `None` names a bit, or a pair of bits, of the access level of a variable: `SemanticChange` is 16, `StatusWrite` is 32, `TimestampWrite` is 64, and `CurrentReadOrWrite` and `HistoryReadOrWrite` are the combined values 3 and 12. That is enough for building an access level. Reading one back is left entirely to the caller, who must pick the right constant, apply a bitwise AND and compare the result with zero.

The need is real in this program. The address space masks with `HistoryRead` to decide whether a variable has readable history, and both the address space and the server manager mask with `CurrentWrite` before they accept a write. Each of these places spells out the same small expression, and its meaning has to be worked out from the operators every time.

The combined constants make this more than a matter of taste. The summary of `CurrentReadOrWrite` says that the current value is readable or writable, yet the value 3 sets both bits. Someone who tests an access level with `(level & AccessLevels.CurrentReadOrWrite) != 0` gets true when only one of the two bits is set. Someone who compares with `== AccessLevels.CurrentReadOrWrite` without masking gets false as soon as an unrelated bit such as `StatusWrite` is set. Both expressions look reasonable, and neither answers the question of whether the value can be written.

I therefore want one method per single permission: `IsCurrentReadable`, `IsCurrentWritable`, `IsHistoryReadable`, `IsHistoryWritable`, `HasSemanticChange`, `IsStatusWritable` and `IsTimestampWritable`. Each takes the access level as a byte and masks it with exactly one single-bit constant. I deliberately offer no method for the combined constants, because it would have to choose between "either" and "both". A caller who needs one of those meanings can join two calls with `||` or `&&`, and the choice is then visible in the calling code.

A general method that takes the access level and a required mask would be shorter. However, it would bring the same ambiguity back as soon as someone passed `HistoryReadOrWrite` as the mask, and it would still leave the caller to choose the constant. Named methods remove that choice, and the name appears in the calling code as the question being asked. The price is seven very similar bodies, which I accept because each is a single expression.

I also considered changing the constants themselves, for example by giving them an enum type. That would break callers that assign them straight to a byte, such as the default access level of a node in the address space. The constants therefore keep their names, their type and their values, and the methods accept the same plain byte that callers already store. Nobody has to convert anything in order to use them.

As for placement, each group of methods goes directly after the constants it belongs to. The two checks for the current value follow `CurrentReadOrWrite`, the two history checks follow `HistoryReadOrWrite`, and the other three each follow their own constant. A reader who looks up `StatusWrite` then finds the matching check right below it. The class summary currently reads "Access level constants.", which would no longer be the whole truth, so it has to mention the checks as well.

Take the access level 35, which is `CurrentReadOrWrite` (3) combined with `StatusWrite` (32). Today a caller who compares 35 with `CurrentReadOrWrite` gets false, although the value can be both read and written. With the new methods, `IsCurrentReadable(35)` and `IsCurrentWritable(35)` are both true. `IsStatusWritable(35)` is true because 35 & 32 is 32, while `IsTimestampWritable(35)` is false because 35 & 64 is 0, and `HasSemanticChange(35)` is false because 35 & 16 is 0.

Now take the access level 12, which is `HistoryReadOrWrite`. Both history checks return true, and the checks for the current value return false, because 12 and 3 have no bit in common. The access level 0 gives false for all seven methods, which is right for a variable that permits nothing. At the other end, 255 gives true for all seven. The top bit, 128, belongs to none of the constants that are tested here, so an access level of 128 alone also gives false everywhere. I see no reason to throw for it, since these methods only report on bits and do not validate the whole byte.

One point needs a word in the documentation. `StatusWrite` and `TimestampWrite` are separate bits, so an access level of 32 makes `IsStatusWritable` true while `IsCurrentWritable` is false. A caller who is about to write a value together with its status has to ask both questions. I do not want `IsStatusWritable` to check the value bit silently as well, because it would then no longer report the bit it is named after. Instead, a short remark on the status and timestamp methods points to `IsCurrentWritable`.

A test should pin down that each method reacts to its own bit and to no other. The simplest form passes every single-bit value from 1 to 128 to all seven methods and checks that at most one of them returns true, with none for 128. Beyond that I would cover 0, both combined constants, and 35 as a mixed case. The cases where only one half of a combined constant is set matter most, because that is where the handwritten masks go wrong: `CurrentRead` alone must not count as writable, and `HistoryWrite` alone must not count as readable history.

Nothing else has to change along with this. The existing mask expressions in the address space and the server manager are correct as they stand, because they use single-bit constants, and they give the same results as before. They can move to the new methods later, whenever someone is working on that code anyway.

@@ -159,7 +159,7 @@
 
     #region AccessLevels Derived Class
     /// <summary>
-    /// Access level constants.
+    /// Access level constants and checks for the permissions they stand for.
     /// </summary>
     public static class AccessLevels
     {
@@ -184,6 +184,26 @@
         public const byte CurrentReadOrWrite = 3;
 
         /// <summary>
+        /// Checks whether an access level allows the current value to be read.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the current value is readable.</returns>
+        public static bool IsCurrentReadable(byte accessLevel)
+        {
+            return (accessLevel & CurrentRead) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether an access level allows the current value to be written.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the current value is writable.</returns>
+        public static bool IsCurrentWritable(byte accessLevel)
+        {
+            return (accessLevel & CurrentWrite) != 0;
+        }
+
+        /// <summary>
         /// The history of the value is readable.
         /// </summary>
         public const byte HistoryRead = 4;
@@ -199,19 +219,75 @@
         public const byte HistoryReadOrWrite = 12;
 
         /// <summary>
+        /// Checks whether an access level allows the history of the value to be read.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the history of the value is readable.</returns>
+        public static bool IsHistoryReadable(byte accessLevel)
+        {
+            return (accessLevel & HistoryRead) != 0;
+        }
+
+        /// <summary>
+        /// Checks whether an access level allows the history of the value to be written.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the history of the value is writeable.</returns>
+        public static bool IsHistoryWritable(byte accessLevel)
+        {
+            return (accessLevel & HistoryWrite) != 0;
+        }
+
+        /// <summary>
         /// The node generates semantic changed events when its value changes.
         /// </summary>
         public const byte SemanticChange = 16;
 
         /// <summary>
+        /// Checks whether an access level announces semantic changed events.
+        /// </summary>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the node generates semantic changed events when its value changes.</returns>
+        public static bool HasSemanticChange(byte accessLevel)
+        {
+            return (accessLevel & SemanticChange) != 0;
+        }
+
+        /// <summary>
         /// The StatusCode for the value is writeable.
         /// </summary>
         public const byte StatusWrite = 32;
 
         /// <summary>
+        /// Checks whether an access level allows the StatusCode for the value to be written.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the value itself, see <see cref="IsCurrentWritable"/>.
+        /// </remarks>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the StatusCode for the value is writeable.</returns>
+        public static bool IsStatusWritable(byte accessLevel)
+        {
+            return (accessLevel & StatusWrite) != 0;
+        }
+
+        /// <summary>
         /// The SourceTimestamp for the value is writeable.
         /// </summary>
         public const byte TimestampWrite = 64;
+
+        /// <summary>
+        /// Checks whether an access level allows the SourceTimestamp for the value to be written.
+        /// </summary>
+        /// <remarks>
+        /// Says nothing about the value itself, see <see cref="IsCurrentWritable"/>.
+        /// </remarks>
+        /// <param name="accessLevel">The access level to check.</param>
+        /// <returns>True if the SourceTimestamp for the value is writeable.</returns>
+        public static bool IsTimestampWritable(byte accessLevel)
+        {
+            return (accessLevel & TimestampWrite) != 0;
+        }
     }
     #endregion
 
